FundDate and PrintDate on the fund print set are text columns that should read yyyy-MM-dd. Today they silently accept a DateTime and keep whatever the machine's regional settings make of it, time of day included. A fund's date copied straight across therefore prints differently from one workstation to the next, and nothing fails to warn the programmer.

Setting either field of a row to a DateTime should leave yyyy-MM-dd text in it, the same on every machine. Text that is already formatted, and empty values, must be stored just as they are now. Column names, types and order must not change.

FundDate and PrintDate are both declared as string columns, and the class summary says the screens write them as text already formatted as yyyy-MM-dd. That format is only a convention. The comment over FundDate admits the trap: the same field is a DateTime in FundData, so whoever copies it must remember to convert it first. Nothing in the set enforces that or helps with it.

The trouble is that forgetting the conversion does not fail. A DataColumn of type string accepts any object and stores the result of its ToString(), which for a DateTime means the current culture's general format. The mistake compiles, runs and looks plausible on the developer's machine, and it only shows as wrong text on a printed form. The column pair that invites the mistake is defined here, so this is the sensible place to close it.

Take 5 March 2024, 14:30, assigned to row["FundDate"] as a DateTime. Under the present lines a US English machine stores something like 3/5/2024 2:30:00 PM and a German one stores 05.03.2024 14:30:00. Under the new lines both store 2024-03-05. If the caller assigns the string "2024-03-05", it is stored unchanged both before and after, because only a proposed value that is a DateTime is touched.

The obvious alternative is to make the two columns DateTime. I reject it because it changes the column type that the print layout probably binds to, and it would alter what the screens get back when they read the field. The shared block comment also says PrintDate has the same type as in the other print sets, and I want that to stay true. Another option is a helper that callers must use to write the dates, but that only replaces one thing to remember with another. The plain copy from a fund is the natural thing to write, so that is what should work.

DataTable raises ColumnChanging before a value set on a row is stored, and the handler may replace ProposedValue. At that moment the value is still the original DateTime, not yet flattened to text, so the conversion can be exact. Parsing the text afterwards would mean guessing the culture. I attach one static handler to the table at the end of the constructor. It returns at once for anything that is not a DateTime, and then checks that the column is one of the two date columns. A DateTime set on any other string column behaves as it does now.

The formatting has to use the invariant culture, not just the fixed pattern. With the pattern alone, a machine whose culture uses the Buddhist calendar would write 2567-03-05 for the same day. That is why System.Globalization comes in. The pattern and the two column names become private constants, so that the declarations and the handler cannot drift apart over a mistyped literal. The names themselves stay exactly "FundDate" and "PrintDate".

Null and DBNull.Value are not DateTime values, so they pass through the handler untouched and are stored as today. An empty nullable date arrives as null and takes the same path. DateTime.MinValue becomes 0001-01-01; I do not blank it, since whether an unset date should print as empty is a separate decision. The time of day is dropped even for PrintDate, which follows from the documented format.

The event has limits worth knowing. It fires when a field is set on a row, including a row fresh from NewRow, and when ItemArray is assigned. It does not fire when a whole array of values is handed to Rows.Add, so that route still needs text. With this many columns a positional add is unlikely, but I still have to check for one. A clone of the set has its tables rebuilt without the handler; the text already stored copies over fine, but a DateTime written into the clone itself is not converted. Two fund screens create the set with the parameterless constructor, so both get the conversion without any change. The comments need attention as well: the one over FundDate would be wrong if it still demanded conversion first, and the one on the shared block should say that the conversion of PrintDate belongs to this class, so nobody assumes the other sets do it.

A test should set the thread culture to en-US, then de-DE, then th-TH, assign the same DateTime with a time part to both columns, and expect 2024-03-05 each time. It should also assign a formatted string, an arbitrary string and DBNull.Value and expect each back unchanged, and confirm that both columns still report string as their DataType. A DateTime put into FundMemo is a useful last case, since it shows that the handler keeps to its two columns.

@@ -6,17 +6,24 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DormeVan.Common.Data
 {
 	/// <summary>
 	/// Stands in for the typed DataSet that a fund form prints: one "File" table, one row per settled
 	/// bill with the fund, branch and operator fields beside it. The screens write FundDate and
-	/// PrintDate as text already formatted ("yyyy-MM-dd").
+	/// PrintDate as text already formatted ("yyyy-MM-dd"). A DateTime set on either field of a row is
+	/// stored as text in that same format, whatever the culture of the machine.
 	/// </summary>
 	[Serializable]
 	public class FileFundMngData : DataSet
 	{
+		// The two text columns that hold a date, and the format the printed form expects in them.
+		private const string FundDateColumn = "FundDate";
+		private const string PrintDateColumn = "PrintDate";
+		private const string DateTextFormat = "yyyy-MM-dd";
+
 		public FileFundMngData()
 		{
 			this.DataSetName = "FileFundMngData";
@@ -47,9 +54,9 @@
 			table.Columns.Add("Coagent", typeof(string));
 			table.Columns.Add("FactAmount", typeof(decimal));
 			table.Columns.Add("FundAmount", typeof(decimal));
-			// FundDate is a string here but a DateTime in FundData, so copying it from a fund
-			// requires converting the date to text first.
-			table.Columns.Add("FundDate", typeof(string));
+			// FundDate is a string here but a DateTime in FundData. FormatDateColumn turns a
+			// DateTime set on a row into text, so a fund's date can be copied as it is.
+			table.Columns.Add(FundDateColumn, typeof(string));
 			table.Columns.Add("FundID", typeof(string));
 			table.Columns.Add("FundMemo", typeof(string));
 			table.Columns.Add("FundMoneyType", typeof(string));
@@ -64,7 +71,9 @@
 			table.Columns.Add("Sales", typeof(string));
 			// From here to the end, the company, branch, operator and PrintDate columns have the
 			// same names and types as in the other print sets. The same code can therefore fill
-			// this block in each of them.
+			// this block in each of them. Turning a DateTime in PrintDate into yyyy-MM-dd text is
+			// the work of this class, though, so code shared with the other sets should still
+			// write PrintDate as text.
 			table.Columns.Add("CompanyName", typeof(string));
 			table.Columns.Add("BranchShort", typeof(string));
 			table.Columns.Add("BranchName", typeof(string));
@@ -83,7 +92,29 @@
 			table.Columns.Add("OperatorMobile", typeof(string));
 			table.Columns.Add("OperatorEmail", typeof(string));
 			table.Columns.Add("OperatorMsn", typeof(string));
-			table.Columns.Add("PrintDate", typeof(string));
+			table.Columns.Add(PrintDateColumn, typeof(string));
+			table.ColumnChanging += new DataColumnChangeEventHandler(FormatDateColumn);
+		}
+
+		/// <summary>
+		/// Replaces a DateTime on its way into FundDate or PrintDate with its yyyy-MM-dd text. Left
+		/// alone, a string column would store DateTime.ToString(), which follows the current culture
+		/// and includes the time. Text, null and DBNull pass through unchanged. Rows.Add with an array
+		/// of values does not raise this event, so dates passed that way must already be text.
+		/// </summary>
+		private static void FormatDateColumn(object sender, DataColumnChangeEventArgs e)
+		{
+			if (!(e.ProposedValue is DateTime))
+			{
+				return;
+			}
+			string columnName = e.Column.ColumnName;
+			if (columnName == FundDateColumn || columnName == PrintDateColumn)
+			{
+				// The invariant culture keeps the year Gregorian on machines with another calendar.
+				DateTime date = (DateTime)e.ProposedValue;
+				e.ProposedValue = date.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+			}
 		}
 	}
 }
